Building a scene in code fails badly today. If anything inside a scene builder throws, the error surfaces bare, with nothing saying which scene was being built or how far it got. Clip also hides mistakes. A second request for a known clip name with a different length quietly gets the first clip back, so a sound can end up with the wrong duration and nobody notices. Empty names and zero or negative lengths are accepted the same way. Scene construction should fail loudly, with messages that name the scene, the object reached and the clip at fault.

Register hands Engine three method groups, Splash, MainMenu and Game, and each one builds its scene straight through with the helpers Make, Label, Source, Square, Target, Machine and Clip. Nothing wraps those calls. If something throws, for example while a component is added, a tag is set or a clip is made, the exception goes up to whoever is loading the scene exactly as it was raised. Its message might be about a tag or a component. It says nothing of the fact that this was the Game scene, or that the failure came after the inn square and before the wedding target. The Game builder makes dozens of objects, so a bare error is hard to place.

Clip has a weakness of its own, and its comment spells it out. The first call for a name fixes the length, and later calls "return that same clip whatever length they pass". That is convenient while every caller agrees, as the two "inn_cassette" requests at 3 seconds and the two "slot_cassette" requests at 2 seconds do. It turns into a trap once someone asks for an existing name with a new length. Say a later edit asks for Clip("inn_cassette", 5f). Today that returns the 3-second clip without a word, and the cassette plays a sound of the wrong duration. Clip also accepts an empty name and any length at all, including 0, negatives and NaN, and turns them into an AudioClip that the click command can never sensibly look up or play.

I want two things. Each scene build should report where it broke. Clip should refuse requests it cannot honour, and the refusal should say which clip and which lengths are involved.

For the first, I will register a lambda per scene that runs the builder through a small Build method, instead of the bare method group. Build records the scene name and resets a "last made" marker, then runs the builder inside a try. On any exception it throws an InvalidOperationException. The message names the scene and either "before any object was made" or "after making" the last object, and the original exception is kept as the inner one so nothing is lost. A finally clears both markers, so a failed build cannot leave stale context for the next one. I chose lambdas over changing the delegate Engine receives because a parameterless void lambda converts to whatever parameterless void delegate RegisterScene takes, the same as the method groups did, so Engine needs no change. Program and the tests both call Scenes.Register() with no arguments, so they are unaffected.

The marker is set in Make, after the object has been created, given its tag and parent and had its active state set. Every object in these scenes goes through Make, directly or through Label, Square and Target. So "after making X" always names the last object that was completed. If creating an object is what fails, the message names the one before it. That is accurate, which is why I word it as "after making" rather than "while making".

I considered catching errors only inside each helper and adding context there. That would mean a try in every helper, and it would still miss failures in the many direct AddComponent calls and field assignments in the builders themselves. One wrapper at the builder boundary catches all of them.

For Clip, I keep a private dictionary of the length each clip was first made with, next to the public Clips. Clips itself stays exactly as it is, a name-to-AudioClip dictionary, because Commands.Argument resolves clip arguments through Scenes.Clips.TryGetValue, and that must go on finding the same clips under the same names. When Clips already holds the name and a recorded first length differs from the requested one, Clip throws an InvalidOperationException that names the clip, both lengths and, during a build, the scene. When the lengths match, the cached clip comes back as before. I compare with plain equality because every length here is a literal, and the same literal always gives the same float. I only check when a length was recorded for the name. If someone put a clip into the public dictionary by hand, there is nothing to compare against and the clip is returned as it is today.

Before the cache is consulted, Clip rejects a null or empty name with an ArgumentException and a length that is not positive or not finite with an ArgumentOutOfRangeException. I test the length as !(length > 0f) so that NaN, which fails every comparison, is refused as well, and I add float.IsInfinity for the other case that would pass. Doing these checks first means a bad request never creates a clip, not even for a new name.

A small InScene helper gives the " in scene ..." suffix when a build is running and an empty string otherwise, so the messages read correctly either way. During a build, a Clip error is then wrapped by Build. For the inn example with 5 seconds, the outer message reads: Scene "Game" failed to build after making "InnSquare": Clip "inn_cassette" was first made 3 seconds long and is now asked for at 5 seconds in scene "Game", followed by the hint to give the other sound its own name. Today the same call silently gives back the 3-second clip. A call like Clip("x", 0f) today makes a zero-length clip. Afterwards it fails with an ArgumentOutOfRangeException carrying the clip's name, wrapped the same way.

I checked every current Clip call for conflicts, and none fires. "button" is only ever 1 second. "inn_cassette" is 3 and 3, "slot_cassette" 2 and 2, and the machine clips all use the default of 1 in all three Machine calls. Register can run more than once and Clips persists across builds, but each rebuild asks for the same lengths, so repeated loads still succeed. The other change a caller can notice is in the exception itself. An error escaping a builder now arrives as an InvalidOperationException with the old exception as InnerException, instead of the original type.

The comments must follow. The header gains a sentence on how failures are reported and what Clip refuses. The Clip comment no longer says "whatever length they pass". It now says a later call gets the same clip only for the same length. The new fields get summaries stating that they exist only to say where a build failed.

A test should pin down several things. Building each of the three scenes still succeeds, twice in a row. Commands can still resolve a clip such as "win" by name. A builder that throws surfaces as an InvalidOperationException whose message names the scene and whose InnerException is the original. A conflicting length, a zero or NaN length and an empty name are each refused with the messages described above.

@@ -5,6 +5,9 @@
  * construction uniform. Clip caches every AudioClip by name in Clips, which Commands.Argument also
  * reads, so a click command can pass a clip by its name. Register may be called more than once:
  * the scenes are registered again each time, but the swipe printer is subscribed only once.
+ * A builder that throws is reported with its scene and the last object it made, and Clip refuses
+ * an empty name, a length that is not positive and finite, and a second length for a name it
+ * already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +29,74 @@
     /// </summary>
     static bool registered;
 
+    /// <summary>The length each clip in Clips was first made with, to catch a later request for another.</summary>
+    static readonly Dictionary<string, float> ClipLengths = new Dictionary<string, float>();
+
+    /// <summary>
+    /// The scene whose builder is running and the last object it made, or null outside a build.
+    /// They only serve to say where a build failed.
+    /// </summary>
+    static string building;
+    static string lastMade;
+
     public static void Register()
     {
         // These names are the ones the load command uses, and "MainMenu" is also the levelName
         // given to BackKeyLoadLevel in Game.
-        Engine.RegisterScene("Splash", Splash);
-        Engine.RegisterScene("MainMenu", MainMenu);
-        Engine.RegisterScene("Game", Game);
+        Engine.RegisterScene("Splash", () => Build("Splash", Splash));
+        Engine.RegisterScene("MainMenu", () => Build("MainMenu", MainMenu));
+        Engine.RegisterScene("Game", () => Build("Game", Game));
         // What a swipe reports goes to whoever listens: the start prints it.
         if (!registered) TouchManager.Swipe += direction => Console.WriteLine("[touch] swipe " + direction);
         registered = true;
     }
 
+    // Runs one scene builder. A failure inside it is rethrown with the scene's name and the last
+    // object made before it, the original exception kept as the inner one, so a broken scene says
+    // where it broke instead of surfacing as a bare error from deep in a helper.
+    static void Build(string scene, Action builder)
+    {
+        building = scene;
+        lastMade = null;
+        try
+        {
+            builder();
+        }
+        catch (Exception e)
+        {
+            string where = lastMade == null ? "before any object was made" : "after making \"" + lastMade + "\"";
+            throw new InvalidOperationException("Scene \"" + scene + "\" failed to build " + where + ": " + e.Message, e);
+        }
+        finally
+        {
+            building = null;
+            lastMade = null;
+        }
+    }
+
+    static string InScene()
+    {
+        return building == null ? "" : " in scene \"" + building + "\"";
+    }
+
     static AudioClip Clip(string name, float length = 1f)
     {
-        // The first call for a name fixes its length, and later calls return that same clip
-        // whatever length they pass. The two "inn_cassette" requests share one clip, as do the
-        // lever and button sounds of all three slot machines.
-        if (!Clips.ContainsKey(name)) Clips[name] = new AudioClip(name, length);
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("A clip needs a name, since Clips and the click command find it by that name" + InScene() + ".", nameof(name));
+        if (!(length > 0f) || float.IsInfinity(length))
+            throw new ArgumentOutOfRangeException(nameof(length), length, "Clip \"" + name + "\" needs a positive, finite length" + InScene() + ".");
+        // The first call for a name fixes its length, and a later call gets that same clip back
+        // only if it asks for the same length; another length is an error rather than a silently
+        // different sound. The two "inn_cassette" requests share one clip, as do the lever and
+        // button sounds of all three slot machines.
+        if (Clips.TryGetValue(name, out AudioClip cached))
+        {
+            if (ClipLengths.TryGetValue(name, out float first) && first != length)
+                throw new InvalidOperationException("Clip \"" + name + "\" was first made " + first + " seconds long and is now asked for at " + length + " seconds" + InScene() + "; one name is one sound, so give the other one a name of its own.");
+            return cached;
+        }
+        Clips[name] = new AudioClip(name, length);
+        ClipLengths[name] = length;
         return Clips[name];
     }
 
@@ -55,6 +108,8 @@
         // panels and the popup) are left out by show and refused by click until something
         // activates them.
         go.SetActive(active);
+        // Remembered only so that a failing build can say how far it got.
+        lastMade = name;
         return go;
     }
 
